Once a playback site's databases are in the tree, collapsing and reopening the site never asks for them again. On a page left open for hours, databases that appear or disappear later go unnoticed. ExpandCollapsePlaybackSiteAction should accept an optional whole number, ReloadAfterSeconds, settable where the action is declared. Opening a site whose list is at least that old, or of unknown age, should request the databases again, with the old list staying until the reply arrives. Left unset, or set to zero or less, the action should behave exactly as it does today.

Invoke decides whether to ask for databases with one test: the item is collapsed and _playbackSite.Databases.Count is 0. The comment above it says as much: an empty list means not loaded yet, and a filled one is reused on every later open. After the first non-empty reply, nothing in this action leads to a second request for that site, however long the page stays open.

The count can tell me whether a list was loaded but not when, so the missing piece is an age. The handler is the right place to learn it, because that is where a matching reply replaces the contents of the list. I record the UTC time there, next to the Clear call and inside the ID check, so a reply for another site never makes this one look fresh. That code runs through PostToUiThread, and Invoke presumably runs on the same thread, so the field needs no locking.

The simplest option would be a flag that reloads on every open. I don't want that, because a user who closes and reopens a node in quick succession would cause a request each time, and every reply rebuilds the child nodes. An age limit lets whoever declares the action pick the balance. I make it a plain int in seconds, since a whole number is easy to write as a markup attribute, and its natural default of 0 can mean that age is ignored. Negative values mean the same, so a bad setting cannot turn into constant reloading.

Another route would be to empty the list when it gets too old and let the existing count test do the rest. That would leave the user looking at an empty site until the reply comes, and if no reply came the old entries would be lost. By sending the request and leaving the list alone, I keep the old entries in place until the handler swaps them. The cost is that when the swap happens, any expanded or selected state beneath the site is probably lost, because the handler clears and refills instead of merging. A merge would need a dependable way to match Database objects, which still has to be checked, so I leave it out.

The recorded time belongs to one site object, while _playbackSite is read afresh from the DataContext at every Invoke. If the panel is bound to a different PlaybackSite later, the old time would wrongly vouch for the new list. So I compare the new reference with the previous one and forget the time when they differ. I compare objects and not IDs, because a rebuilt tree may hand over a new object with the same ID and a list this action never filled.

That leaves filled lists with no known time, for example one filled elsewhere or before this action was first invoked. With a limit set, I treat those as due, since an unknown age gives no assurance. The price is at most one extra request before a reply sets the time, or a few if the user reopens the node before the reply arrives. The empty-list case already repeats requests in that same situation, so I don't add tracking of pending requests here.

Take a site with three databases, loaded 400 seconds ago. Under the present lines the count is 3, the condition is false and no request goes out. With ReloadAfterSeconds at 300, the age of 400 is past the limit and the databases are requested again. Loaded 120 seconds ago, the same site sends nothing. With the setting at 0 the result is false in both cases, as now. An empty list still asks at once, whatever the setting.

I put the decision in a small private method, because three rules inside one if condition would be hard to read. It is still evaluated only when the item is collapsed, and it reads the count first, as the present condition does. The comment about reusing a filled list on every later open becomes untrue, so it has to change, along with the header and the class summary. The age uses the client clock, so setting that clock back delays a reload; I accept that for a convenience setting.

Tests should pin the default first: a filled list never triggers a request when the setting is 0 or negative. Then, with a limit, they should cover a list younger than it, one exactly at it, which counts as due, and one with no recorded time. A rebind to another site object should make a filled list due again, and a reply for a different SiteID should leave the recorded time untouched.

@@ -1,6 +1,7 @@
 /*
  * Toggles the TreeViewItem of a playback site and, when a collapsed site with no databases is
- * opened, asks PlaybackTreeService for that site's databases. The completion handler is attached
+ * opened, asks PlaybackTreeService for that site's databases. With ReloadAfterSeconds set, a site
+ * whose list is at least that old is asked for again when opened. The completion handler is attached
  * from OnAttached until OnDetaching, so every attached site node hears every reply. The handler
  * matches e.SiteID against its own site and applies the update through PostToUiThread.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// Action that expands or collapse the parent playback site TreeViewItem when invoked.
     /// It will get the databases (devices databases) if its list is empty when the site is expanded.
+    /// With <see cref="ReloadAfterSeconds"/> set, it also gets them again when the list is too old.
     /// </summary>
     public class ExpandCollapsePlaybackSiteAction : TriggerAction<Panel>
     {
@@ -25,6 +27,18 @@
         /// here.
         /// </summary>
         private PlaybackSite _playbackSite;
+
+        /// <summary>
+        /// UTC time at which the latest reply filled the list of _playbackSite; null when this action
+        /// has applied no reply to that site object.
+        /// </summary>
+        private DateTime? _databasesLoadedAt;
+
+        /// <summary>
+        /// Age in seconds from which a filled Databases list is requested again when the site is
+        /// opened. Zero (the default) or less reuses a filled list whatever its age.
+        /// </summary>
+        public int ReloadAfterSeconds { get; set; }
 
         protected override void OnAttached()
         {
@@ -35,14 +49,20 @@
         protected override void Invoke(object parameter)
         {
             var item = AssociatedObject.FindAncestor<TreeViewItem>();
-            _playbackSite = AssociatedObject.DataContext as PlaybackSite;
+            var site = AssociatedObject.DataContext as PlaybackSite;
+
+            // The load time describes one site object only, so it is dropped when the panel is rebound.
+            if (!object.ReferenceEquals(site, _playbackSite))
+            {
+                _databasesLoadedAt = null;
+            }
+            _playbackSite = site;
 
             if (item != null)
             {
-                // An empty Databases list marks a site that is not loaded yet; a filled list is
-                // reused on every later open.
+                // The old list stays in place until the reply arrives.
                 if (item.IsExpanded == false &&
-                    _playbackSite.Databases.Count == 0)
+                    NeedsDatabases())
                 {
                     // Traverse the tree
                     PlaybackTreeService.RequestPlaybackDatabasesAsynchronous(_playbackSite.ID);
@@ -51,6 +71,27 @@
                 // Toggles the item, so one action both opens and closes the node.
                 item.IsExpanded = !item.IsExpanded;
             }
+        }
+
+        /// <summary>
+        /// Tells whether opening _playbackSite has to request its databases.
+        /// </summary>
+        private bool NeedsDatabases()
+        {
+            // An empty Databases list marks a site that is not loaded yet.
+            if (_playbackSite.Databases.Count == 0)
+            {
+                return true;
+            }
+
+            if (ReloadAfterSeconds <= 0)
+            {
+                return false;
+            }
+
+            // A filled list without a load time has an unknown age, so it counts as too old.
+            return _databasesLoadedAt == null ||
+                   DateTime.UtcNow - _databasesLoadedAt.Value >= TimeSpan.FromSeconds(ReloadAfterSeconds);
         }
 
         protected override void OnDetaching()
@@ -69,6 +110,7 @@
                     // for site 1 and fills only site 2.
                     if (_playbackSite.ID == e.SiteID)
                     {
+                        _databasesLoadedAt = DateTime.UtcNow;
                         _playbackSite.Databases.Clear();
                         foreach (Database database in e.Databases)
                         {
